In the promotion selection dialog, a promotion cannot be ticked while an incompatible one is still ticked, and unticking clears only the row in focus. A cashier who wants a different promotion group therefore has to untick every row of the current group one by one first. Please add a button labelled 只选此单 that switches in one step: the focused promotion and those sharing a SameID entry with it end up selected, and everything else is deselected. The dialog should stay open and keep the row order. Ticking by hand, OK and Cancel should work as they do now.

The dialog treats the comma-separated SameID values as groups. The header comment states both halves of the rule: rows that share an entry are ticked together, and a row cannot be ticked while a selected row that shares none of its entries is still ticked. The comment at the top of PosForm_CheckedChanged adds the awkward part, which is that unticking clears only the focused row. Ticking works on a whole group, but undoing it works on one row at a time.

Take three rows with SameID "A,B", "B,C" and "D", where the first two are ticked and the cashier wants the third. Today the third row is refused until both of the others have been unticked, so the switch takes three successful clicks. With five rows in the group it takes six. The cost grows with exactly the rows the dialog ticked together on the cashier's behalf.

One option is to make unticking clear the whole group. That changes what an ordinary click does, and it takes away the ability to drop a single row from a group, which the present behaviour allows and somebody may depend on. Letting a blocked tick silently replace the old selection is worse, because one stray click would throw away a deliberate choice. A separate button leaves the tick box rules alone and makes the replacement explicit.

A plain "clear everything" button would also be possible, but it still leaves a second step and a moment with nothing selected. Since the goal is to move to another group, I prefer a button that acts on the focused row. Its result is meant to equal unticking everything and then ticking that row by hand: the focused row plus every row that shares at least one entry with it.

The handler, btnSelectOnly_Click, fetches the focused DataRow through GetDataRow with the view's FocusedRowHandle and does nothing if there is none, which covers an empty list. It then goes through every row of the bound table and writes IsSelect as true or false. In the example, focusing the "D" row and pressing the button gives false, false, true. Focusing "A,B" instead gives true, true, false, because "B,C" shares the entry B. If only "B,C" and "D" were in the list with "D" focused, "B,C" would be cleared and "D" kept.

The comparison has to work on whole entries. Both lists are split on commas and checked with Array.IndexOf, so an entry 1 does not match a list holding 12. Empty entries are skipped, otherwise two promotions with no SameID would count as a group. That leaves a focused row with an empty SameID matching nothing, itself included, so bSame starts out as dr == drFocused. Such a row ends up ticked alone, which is what a cashier asking for only this promotion expects.

Pending edits need care. A tick made just before the button is pressed may still be held by the grid as an unfinished edit of the focused row. Writing to the DataRow in that state would only change the proposed value, and the grid might not repaint or might commit later. I therefore call HideEditor and then UpdateCurrentRow before the loop, so each later write goes straight to the row and the grid hears about it. Whatever the unfinished edit held does not matter, because the loop overwrites IsSelect on every row.

The loop only writes IsSelect. It neither moves rows nor replaces the table, so the order the user has arranged is kept. The calling form passes in a copy of its promotion table and hands PromoResult to GetSelectedList and RefreshPrice, so it sees the new flags through the same property with no change on its side. The button sets no DialogResult, so the dialog stays open and the cashier can still adjust ticks or the order before confirming.

For the layout I set the button at 12, 430 with the 98 by 36 size and dark blue text that btnOK and btnCancel probably share, and anchor it bottom left so it keeps to that corner when the form is resized. Its tab index is 10, after btnDown's 8. The header comment also needs a small addition, because it presents the blocking rule as the only way to change groups, and that is no longer the whole story.

A test should bind a small table and check the flags after the button is pressed with different rows focused: the "A,B", "B,C", "D" case in both directions, 1 against 12, and an empty SameID next to another empty one. It should also confirm that the row order is untouched, that an empty table causes no error, and that a tick made immediately before the press does not survive on a row outside the chosen group. The last case needs a live grid, so checking it by hand in the running form is probably the practical way.

@@ -2,7 +2,8 @@
  * Shows a list of promotions in a grid where only the IsSelect tick box can be edited, and lets
  * the user reorder the rows. Both the pre-selection and the tick handler treat the comma-separated
  * SameID values as groups: rows that share an entry are ticked together. A row cannot be ticked
- * while a selected row that shares none of its entries is still ticked. The caller reads
+ * while a selected row that shares none of its entries is still ticked, but one button replaces
+ * the whole selection with the focused row and the rows that share an entry with it. The caller reads
  * PromoResult after the dialog closes. It holds the order set with the arrow buttons and the
  * IsSelect flags.
  */
@@ -28,6 +29,7 @@
         private ImageList imageList1;
         private Regent.Windows.ButtonRegent btnUp;
         private Regent.Windows.ButtonRegent btnDown;
+        private Regent.Windows.ButtonRegent btnSelectOnly;
 
         /// <summary>
         /// Returns the bound table itself, so the caller sees the same rows, in the order and with
@@ -92,6 +94,40 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 只选择当前促销单及可与其叠加的促销单，取消其他选择
+        /// </summary>
+        private void btnSelectOnly_Click(object sender, EventArgs e)
+        {
+            DataRow drFocused = gvSpromo.GetDataRow(gvSpromo.FocusedRowHandle);
+            if (drFocused != null)
+            {
+                // Finish any pending edit of the focused row first, so that the writes below go
+                // straight to the table rows and are not overwritten later.
+                this.gvSpromo.HideEditor();
+                this.gvSpromo.UpdateCurrentRow();
+
+                DataTable dtSource = this.dgSpromo.DataSource as DataTable;
+                string[] sPromoIDFbd = drFocused["SameID"].ConvertToString().Split(',');
+                foreach (DataRow dr in dtSource.Rows)
+                {
+                    // The focused row is always kept, so a row with an empty SameID ends up
+                    // ticked alone.
+                    bool bSame = dr == drFocused;
+                    string[] rowSameID = dr["SameID"].ConvertToString().Split(',');
+                    foreach (string s in sPromoIDFbd)
+                    {
+                        if (s != "" && Array.IndexOf(rowSameID, s) >= 0)
+                        {
+                            bSame = true;
+                            break;
+                        }
+                    }
+                    dr["IsSelect"] = bSame;
+                }
+            }
         }
 
         /// <summary>
@@ -241,6 +277,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnUp = new Regent.Windows.ButtonRegent();
             this.btnDown = new Regent.Windows.ButtonRegent();
+            this.btnSelectOnly = new Regent.Windows.ButtonRegent();
             //暂停布局
             ((System.ComponentModel.ISupportInitialize)(this.dgSpromo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSpromo)).BeginInit();
@@ -331,6 +368,19 @@
             this.btnDown.Size = new System.Drawing.Size(30, 42);
             this.btnDown.TabIndex = 8;
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
+            // btnSelectOnly 
+            // 
+            this.btnSelectOnly.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.btnSelectOnly.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
+            this.btnSelectOnly.Appearance.Options.UseForeColor = true;
+            this.btnSelectOnly.ButtonName = "";
+            this.btnSelectOnly.Location = new System.Drawing.Point(12, 430);
+            this.btnSelectOnly.Name = "btnSelectOnly";
+            this.btnSelectOnly.Size = new System.Drawing.Size(98, 36);
+            this.btnSelectOnly.TabIndex = 10;
+            this.btnSelectOnly.Text = "只选此单";
+            this.btnSelectOnly.Click += new System.EventHandler(this.btnSelectOnly_Click);
             #endregion
             #region 组合并恢复布局
             // 
@@ -341,6 +391,7 @@
             this.ClientSize = new System.Drawing.Size(753, 478);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnSelectOnly);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dgSpromo);
